Exported waterfall charts are wrong once the running total drops below zero. Every rise and fall is handed over as a positive height, so nothing in a step can reach under the axis. A report that goes into loss halfway therefore shows a misleading picture.

Such steps should sit where the running total really is, and a step that crosses zero should show on both sides in its usual color. Two pieces with their own signed values and separate below-zero series are acceptable there. Waterfalls that never go below zero must keep their series and numbers; extra reserved sheet columns are fine.

The waterfall case builds four series: Taban, Artış, Azalış and Toplam. Taban carries the first item of each layout step, Artış carries the change when it is positive, and Azalış carries the negated change when it is negative. So both visible step series only ever hold positive numbers, whatever the running total is doing at that point.

That is fine while the total stays at or above zero, because a positive height on a non-negative base lands in the right place. It breaks below zero. Excel stacks positive and negative values in a column separately, each side growing away from the axis, so a positive height never paints anything under it. A negative base does not help, since it sits on the other stack and no longer lifts or lowers the bar.

Take the values 10, -15, 3, -2, where the last one is the total. The running total goes 10, -5, -2. Today Artış is 10, blank, 3, blank and Azalış is blank, 15, blank, blank. The second step should span from 10 down to -5, but 15 is a positive height and cannot cover that range. The third step should sit between -5 and -2, yet its 3 is drawn upwards. Only Toplam, at -2, points the right way.

Flipping signs inside the existing four series would handle a step that lies wholly below the axis, but not one that crosses it: that step needs a positive and a negative piece in the same category and the same color, and one series holds one value per category. Shifting the whole chart upwards would make the axis lie. So I want each step cut at zero, with the below-zero pieces of rises and falls in two further series that reuse colors.Rise and colors.Fall. I append them after Toplam so the four existing series keep their positions.

For each step I take the lower and higher end of the running total. The start is the end nearest zero, or zero itself if the step touches or crosses it; the part above is a positive size and the part below a negative one. With the same example the starts are 0, 0 and -2. Artış becomes 10 alone, Azalış becomes 10 in the second slot, the below-zero rise is -3 in the third slot, and the below-zero fall is -5 in the second. The second column then runs from 10 to -5, and the third from -2 to -5.

For 10, -4, 6 nothing dips: the part above is 10 and then 4, the same numbers as now, and the extra series are left out. I keep the ReportChartStack base for that case, so whatever it decides there still holds. A fall of exactly the running total, such as 10 then -10, ends at zero and has no part below, so it also stays with four series. A missing change counts as zero for the running total and leaves both step series blank, as it does today.

SeriesCount has to move as well. ReportExcelCharts sizes its width from the maximum of that count over all charts, and the count sees only the chart, not its values. It therefore has to answer with the upper bound of six for any waterfall. As the width is already a maximum across charts, a chart with fewer series than that should be normal, though I still want to check that the two spare columns disturb nothing. The signature stays as it is because it is passed as a method group.

One visible consequence is labels: with ShowValues on, a crossing step is labelled with its pieces, 10 and -5, not with 15. The below-zero series also have their own names, which probably show up in the legend. Tests should pin the 10, -15, 3, -2 example series by series, the unchanged four-series result for 10, -4, 6, the fall that lands exactly on zero, and that Prepare never returns more waterfall series than SeriesCount promises.

@@ -2,15 +2,16 @@
  * Reshapes a chart's data into the helper series the Excel drawing needs for funnel, bubble, gauge
  * and waterfall charts. Prepare reads the first series and returns a copy of the data record with
  * new series, plus new categories for gauges. It uses ReportChartGauge for bands and
- * ReportChartStack for waterfall bases, and other types come back unchanged.
+ * ReportChartStack for waterfall bases, and other types come back unchanged. A waterfall whose
+ * running total goes below zero is cut at the axis here and gets two more series.
  */
 namespace WebRaporMotoru;
 
 /// <summary>Grafik verisini Excel çiziminin beklediği yardımcı serilere hazırlar.</summary>
 internal static class ReportChartExport
 {
-    /// <summary>Şelale dört, Gantt üç, huni/kabarcık/gösterge iki seriyle çizilir.</summary>
-    internal static int SeriesCount(ReportChartObject chart) => chart.ChartType == ReportChartType.Waterfall ? 4
+    /// <summary>Şelale en çok altı, Gantt üç, huni/kabarcık/gösterge iki seriyle çizilir.</summary>
+    internal static int SeriesCount(ReportChartObject chart) => chart.ChartType == ReportChartType.Waterfall ? 6
         : chart.ChartType == ReportChartType.Gantt ? 3
         : chart.ChartType is ReportChartType.Funnel or ReportChartType.Bubble or ReportChartType.Gauge ? 2
         : chart.ChartType == ReportChartType.Histogram ? 1
@@ -22,6 +23,26 @@
     /// </summary>
     internal static (string Rise, string Fall, string Total) WaterfallColors(ReportChartObject chart, ReportChartData data)
         => (ReportChartAppearance.PaletteColor(chart, data, 1), ReportChartAppearance.PaletteColor(chart, data, 4), data.Series[0].Color ?? ReportChartAppearance.PaletteColor(chart, data, 0));
+
+    /// <summary>
+    /// Cuts each step of the running total at zero. Start is the end nearest zero, Above is the
+    /// positive size over the axis and Below the negative size under it: going from 10 to -5 gives
+    /// 0, 10 and -5.
+    /// </summary>
+    private static (decimal Start, decimal Above, decimal Below)[] SplitAtZero(IEnumerable<decimal?> changes)
+    {
+        var pieces = new List<(decimal Start, decimal Above, decimal Below)>();
+        var before = 0m;
+        foreach (var change in changes)
+        {
+            var after = before + change.GetValueOrDefault();
+            var low = Math.Min(before, after);
+            var high = Math.Max(before, after);
+            pieces.Add((low > 0m ? low : high < 0m ? high : 0m, Math.Max(high, 0m) - Math.Max(low, 0m), Math.Min(low, 0m) - Math.Min(high, 0m)));
+            before = after;
+        }
+        return pieces.ToArray();
+    }
 
     internal static ReportChartData Prepare(ReportChartObject chart, ReportChartData data)
     {
@@ -81,15 +102,28 @@
                 var total = data.Categories.Length - 1;
                 var colors = WaterfallColors(chart, data);
                 decimal?[] Column(Func<int, decimal?> value) => Enumerable.Range(0, data.Categories.Length).Select(value).ToArray();
+                // Excel stacks positive and negative values apart, so the parts of a step under the
+                // axis need negative sizes in series of their own.
+                var pieces = SplitAtZero(source.Values.Take(total));
+                var dips = pieces.Any(piece => piece.Below < 0);
+                decimal?[] Part(int sign, Func<(decimal Start, decimal Above, decimal Below), decimal> size)
+                    => Column(index => index < total && Math.Sign(source.Values[index].GetValueOrDefault()) == sign && size(pieces[index]) != 0 ? size(pieces[index]) : null);
+                ReportChartValues[] below = dips
+                    ? [
+                        new ReportChartValues("Artış (sıfır altı)", source.Aggregation, Part(1, piece => piece.Below), ReportChartValueAxis.Primary, colors.Rise, source.ShowValues, null, false, false, null, ReportChartSeriesForm.Automatic),
+                        new ReportChartValues("Azalış (sıfır altı)", source.Aggregation, Part(-1, piece => piece.Below), ReportChartValueAxis.Primary, colors.Fall, source.ShowValues, null, false, false, null, ReportChartSeriesForm.Automatic)
+                    ]
+                    : [];
                 return data with
                 {
-                    Series = new ReportChartValues[]
-                    {
-                        new ReportChartValues("Taban", source.Aggregation, Column(index => index == total ? null : steps[index].Item1), ReportChartValueAxis.Primary, null, false, null, true, false, null, ReportChartSeriesForm.Automatic),
-                        new ReportChartValues("Artış", source.Aggregation, Column(index => index < total && source.Values[index] > 0 ? source.Values[index] : null), ReportChartValueAxis.Primary, colors.Rise, source.ShowValues, null, false, false, null, ReportChartSeriesForm.Automatic),
-                        new ReportChartValues("Azalış", source.Aggregation, Column(index => index < total && source.Values[index] < 0 ? -source.Values[index] : null), ReportChartValueAxis.Primary, colors.Fall, source.ShowValues, null, false, false, null, ReportChartSeriesForm.Automatic),
-                        new ReportChartValues("Toplam", source.Aggregation, Column(index => index == total ? source.Values[index] : null), ReportChartValueAxis.Primary, colors.Total, source.ShowValues, null, false, false, null, ReportChartSeriesForm.Automatic)
-                    }
+                    Series =
+                    [
+                        new ReportChartValues("Taban", source.Aggregation, Column(index => index == total ? null : dips ? pieces[index].Start : steps[index].Item1), ReportChartValueAxis.Primary, null, false, null, true, false, null, ReportChartSeriesForm.Automatic),
+                        new ReportChartValues("Artış", source.Aggregation, Part(1, piece => piece.Above), ReportChartValueAxis.Primary, colors.Rise, source.ShowValues, null, false, false, null, ReportChartSeriesForm.Automatic),
+                        new ReportChartValues("Azalış", source.Aggregation, Part(-1, piece => piece.Above), ReportChartValueAxis.Primary, colors.Fall, source.ShowValues, null, false, false, null, ReportChartSeriesForm.Automatic),
+                        new ReportChartValues("Toplam", source.Aggregation, Column(index => index == total ? source.Values[index] : null), ReportChartValueAxis.Primary, colors.Total, source.ShowValues, null, false, false, null, ReportChartSeriesForm.Automatic),
+                        .. below
+                    ]
                 };
             }
             default:
